Getting a blank sub-broker master row always builds a new data-access object and asks it for a row. The parameterless GetMasterRow already holds a branch meant to build the row from an existing row's table, but that branch can never run. Callers that already hold a row should be able to get a fresh blank row from it without another data-access call.

The parameterless GetMasterRow sets its local subBrokerRow to null and then tests it. The first branch always runs: it creates a DAL through CreateDALInstance and returns dal.GetMasterRow(null). The else branch, which would take subBrokerRow.Table and call NewRow to get a detached row with the same schema, is unreachable because the method has no way to receive a row. The intent is plain, but no caller can use it. So every "new record" screen or batch pays for a factory and DAL object, and probably a schema query, even when it already holds a row of the right shape.

I want the reachable part of GetMasterRow to stay as it is, and a separate public method, GetNewMasterRow(DataRow templateRow), to carry the schema-copy behaviour. I avoid an overload named GetMasterRow that takes a DataRow. GetMasterRow(object subBrokerID) already exists, and a literal null argument would then bind to the more specific DataRow overload. That would quietly change which method existing calls reach. With a distinct name, every current call keeps its binding.

In GetNewMasterRow, a null templateRow falls back to GetMasterRow(), so it gives exactly what the parameterless call gives today. A non-null row returns templateRow.Table.NewRow(). A DataRow always belongs to a table, even when detached, so no further check is needed. NewRow applies the table's column defaults and leaves the row detached, the same as the comment in the dead branch says. GetMasterRow() loses its dead else branch and unused locals, and its comment is rewritten to point to the new method. Its result does not change.

Example: with a row obtained from GetMasterRow(5), today the only way to get a blank row is GetMasterRow(), which makes a new DAL and calls dal.GetMasterRow(null). With the new method, GetNewMasterRow(row) returns a detached row with the same columns and makes no DAL call. GetNewMasterRow(null) still goes through dal.GetMasterRow(null). A test should check that the returned row's Table is the template's table, that its RowState is Detached, and that a null template gives the same result as GetMasterRow().

@@ -131,30 +131,15 @@
         /// <returns> DataRow </returns>
         public DataRow GetMasterRow()
         {
-            // subBrokerRow starts as null, so the data-access object supplies the row, asked
-            // with a null id.
-            DataTable tableData = null;
-            DataRow subBrokerRow = null;
-
-            IDEMasterDetailDAL dal = null;
-
-            try
-            {
-                if (subBrokerRow == null)
-                {
-                    dal = CreateDALInstance();
-
-                    subBrokerRow = dal.GetMasterRow(null);
-                }
-                else
-                {
-                    tableData = subBrokerRow.Table;
-
-                    // NewRow gives a detached row with the table's schema.
-                    subBrokerRow = tableData.NewRow();
-                }
-
-                return subBrokerRow;
+            // The data-access object supplies the row, asked with a null id. A row built
+            // from an existing row's table comes from GetNewMasterRow instead.
+            IDEMasterDetailDAL dal = null;
+
+            try
+            {
+                dal = CreateDALInstance();
+
+                return dal.GetMasterRow(null);
             }
             catch
             {
@@ -254,6 +239,22 @@
             
           
         /// <summary>
+        /// method to get a blank master row, built from an existing row's table when one is given
+        /// </summary>
+        /// <param name="templateRow"> existing subBroker row whose table schema is reused; may be null </param>
+        /// <returns> DataRow </returns>
+        public DataRow GetNewMasterRow(DataRow templateRow)
+        {
+            if (templateRow == null)
+            {
+                return GetMasterRow();
+            }
+
+            // NewRow gives a detached row with the table's schema, without a data-access call.
+            return templateRow.Table.NewRow();
+        }
+
+        /// <summary>
         /// method to create DAL instance object
         /// </summary>
         /// <returns>IDEMasterDetailDAL</returns>
